Both ways of creating a BPProperty, from a stereotype and from a template, always hand the new element back through the same context that sent the request. A caller that creates in one context but goes on working in another has no way to ask for the element there.

Let callers of either Create optionally name a separate context for the returned property, while the request itself still goes out through the requesting one. If that context is null, the requesting one is used. Existing three-argument calls must behave exactly as they do today.

Both Create methods use srvCtx for two different jobs. At the top it supplies the connection on which the telegram travels, and at the end it is passed to GetId<BPProperty>, which turns the reply into the object the caller receives. The comment in the stereotype variant says so outright: the new element is resolved through the same context that made the request. Nothing in the signature lets a caller separate these two roles.

That matters when the creating context is not the one the caller keeps working with. The returned BPProperty is probably tied to the context given to GetId, so later work on it would run through the requesting context. Passing the desired context as srvCtx is no answer, because that also moves the request to that context's connection, and probably changes other request data taken from it. The choice belongs at the point where the reply is resolved, and only there.

I add a four-argument form of each Create with a trailing resultCtx, and let the three-argument forms forward to it with srvCtx in both roles. The existing bodies move under the longer signatures, so each creation path still has one implementation. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and break assemblies already built against them. Real overloads avoid that, and the difference in argument count keeps existing calls resolving as before.

Take two contexts A and B, a stereotype s and a container c. Today Create(A, s, c) sends on A.Connection and returns GetId<BPProperty>(A); there is no call that sends on A and resolves through B. Afterwards Create(A, s, c) forwards to Create(A, s, c, A) and gives that same result, while Create(A, s, c, B) still sends on A.Connection but returns GetId<BPProperty>(B). With a template t in place of s, the outcome is the same on the template path.

A null resultCtx needs a decision, because it only comes into play after SendAndReceive has returned. By then the server has probably created the property, so throwing at that point would leave an element behind that the caller has no reference to. Falling back with resultCtx ?? srvCtx avoids this and has an obvious meaning: no separate context was wanted. So Create(A, s, c, null) resolves through A. A null srvCtx is a different matter: it still fails on srvCtx.Connection before anything is sent, even if a valid resultCtx is supplied, since there is nothing to send with.

There is one limit the code cannot sensibly enforce. The reply identifies an element on the server that handled the request, so a resultCtx attached to a different server would be asked to resolve something it does not know. Comparing the two Connection objects would be too strict, because two contexts may well hold separate connections to the same server. I state the requirement in the parameter documentation instead of guessing at a check.

The comment above the stereotype variant's return becomes false once the contexts can differ, so it has to be reworded together with the call. The template variant has no such comment, and a short one there explains the fallback. The telegram is still built and sent from srvCtx alone, so the receiver sees nothing new. The only thing existing callers could notice is one extra frame in a stack trace.

Tests should cover both paths. With distinct A and B, the request must go out on A's connection and the property must be resolved through B. With null as the last argument, and with the three-argument form, it must be resolved through A. A null srvCtx combined with a valid resultCtx should still throw a NullReferenceException with nothing sent. It is also worth checking that the three- and four-argument forms produce identical telegrams for the same srvCtx, since that is what keeps the addition invisible to the server.

@@ -21,6 +21,23 @@
 		/// Returns the new object <see cref="BPProperty" /> (<see cref="BPProperty" />).
 		/// </returns>
 		public static BPProperty Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohContainer)
+		{
+			return Create(srvCtx, ohStereotype, ohContainer, srvCtx);
+		}
+
+		/// <summary>
+		/// Create - static method API, with a separate context for the returned object
+		/// </summary>
+		/// <param name="srvCtx">SessionContext wrapper object that sends the request (<see cref="RenmeNia.API.srv.SrvContext" />).</param>
+		/// <param name="ohStereotype">the stereotype of the new <see cref="BPProperty" />.</param>
+		/// <param name="ohContainer">the container, as for the overload without <paramref name="resultCtx" />.</param>
+		/// <param name="resultCtx">the context through which the new object is resolved. It must belong to
+		/// the same server as <paramref name="srvCtx" />; null selects <paramref name="srvCtx" />.
+		/// </param>
+		/// <returns>
+		/// Returns the new object <see cref="BPProperty" />, resolved through <paramref name="resultCtx" />.
+		/// </returns>
+		public static BPProperty Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohContainer, RenmeNia.API.srv.SrvContext resultCtx)
 		{
 			// A null srvCtx fails here before any telegram is built or sent.
 			RenmeNia.API.srv.SrvConnection mConnection = srvCtx.Connection;
@@ -52,8 +69,9 @@
 			oParam.Marshal(oTel);
 			// A synchronous round trip; a reply of another telegram type throws on the cast.
 			RenmeNia.API.srv.protocol.SrvMemTelegram oRetTel = (RenmeNia.API.srv.protocol.SrvMemTelegram)mConnection.SendAndReceive(oTel);
-			// The new element is resolved through the same context that made the request.
-			return (BPProperty)oRetTel.GetId<BPProperty>(srvCtx);
+			// The element already exists on the server here, so a null resultCtx falls back to the
+			// requesting context instead of failing.
+			return (BPProperty)oRetTel.GetId<BPProperty>(resultCtx ?? srvCtx);
 		}
 
 		/// <summary>
@@ -72,6 +90,23 @@
 		/// Returns the new object <see cref="BPProperty" /> (<see cref="BPProperty" />).
 		/// </returns>
 		public static BPProperty Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohContainer)
+		{
+			return Create(srvCtx, ohTemplate, ohContainer, srvCtx);
+		}
+
+		/// <summary>
+		/// Create - static method API, with a separate context for the returned object
+		/// </summary>
+		/// <param name="srvCtx">SessionContext wrapper object that sends the request (<see cref="RenmeNia.API.srv.SrvContext" />).</param>
+		/// <param name="ohTemplate">the template of the new <see cref="BPProperty" />.</param>
+		/// <param name="ohContainer">the container, as for the overload without <paramref name="resultCtx" />.</param>
+		/// <param name="resultCtx">the context through which the new object is resolved. It must belong to
+		/// the same server as <paramref name="srvCtx" />; null selects <paramref name="srvCtx" />.
+		/// </param>
+		/// <returns>
+		/// Returns the new object <see cref="BPProperty" />, resolved through <paramref name="resultCtx" />.
+		/// </returns>
+		public static BPProperty Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohContainer, RenmeNia.API.srv.SrvContext resultCtx)
 		{
 			// Same sequence as the stereotype overload, but with the template command and the
 			// template argument.
@@ -101,7 +136,8 @@
 			oParam.Marshal(oTel);
 			// Waits for the reply; a non-SrvMemTelegram reply throws InvalidCastException.
 			RenmeNia.API.srv.protocol.SrvMemTelegram oRetTel = (RenmeNia.API.srv.protocol.SrvMemTelegram)mConnection.SendAndReceive(oTel);
-			return (BPProperty)oRetTel.GetId<BPProperty>(srvCtx);
+			// A null resultCtx falls back to the requesting context.
+			return (BPProperty)oRetTel.GetId<BPProperty>(resultCtx ?? srvCtx);
 		}
  	}
 }
